The rules tests repeat the same setup and call shapes. Each pattern filter is built with the same three-line recipe. Every match check spells out a new line object inside the filter call. This noise hides what each assertion checks, mainly which text and which channel. The tests should read as pairs of text and channel against an expected result, and every check should stay as it is.

The first test asks the filter about a line seven times. Each time it writes the full call to MatchesWithBufferContainer and builds a new BufferLineContainer inside it. The only parts that change are the text and the channel, and those two values are what the test is really about. The setup repeats too. Both the first test and the window test build a FilterContainer, set MatchAgainstPattern to true and then set Pattern, a three-line recipe that appears three times. Neither repetition is wrong, but it buries the interesting parts: the pattern, the line text, the channel and whether a match is expected.

I want two small private static helpers in the test class. The first builds a filter that matches against a given pattern. It sets MatchAgainstPattern before Pattern, in the same order the tests use now. The second takes a filter, a text and a channel, and returns whether the filter matches a line built from them. I considered a single helper that also asserts, taking an expected bool. I rejected it because it would turn each Assert.True or Assert.False into a call that hides which way the check goes. Keeping the Assert calls in the test bodies leaves every check visibly where it was. I also considered a shared field holding a prepared filter. I rejected that too, because the tests set different extra properties on their filters and xUnit builds a new class instance per test anyway, so a field gains nothing.

Nothing about behaviour may shift. The hide filter still gets DisplayText set to false after it is built. The colour filter still gets UseCustomColors and TextColor. Both are still added to container.Filters with hide first, so the comment about order stays true. In the first test, the comment on regular-expression matching still describes the first pair of checks. PatternIsRegEx is left untouched until the plain-text section, which still sets it to false and then sets Pattern again, exactly as today. The channel argument is probably an int in the BufferLineContainer constructor, since the tests pass plain integer literals such as 16; the helper's parameter type needs to agree with that. The XML round-trip test builds its filter through channels, not a pattern, so it keeps its own setup.

Take the check of "err(or)? text" on channel 6 once MatchAgainstChannel is on and only Channels[5] is set. Today it is filter.MatchesWithBufferContainer(new BufferLineContainer("err(or)? text", 6)), which is false. With the helper it reads Matches(filter, "err(or)? text", 6). That is the same call on the same new line object, so it is still false. Likewise "An ERROR here" on channel 0 against the regular-expression pattern remains expected true.

No assertion is dropped or loosened. All seven match checks, the colour check and the final text comparison stay in place. The test names stay unchanged, so the collection fixture wiring is unaffected.

@@ -26,30 +26,47 @@
 			mProgram = program;
 		}
 
+		/// <summary>
+		/// Makes a filter that matches lines against the given pattern.
+		/// </summary>
+		private static FilterContainer PatternFilter(string pattern)
+		{
+			FilterContainer filter = new FilterContainer();
+			filter.MatchAgainstPattern = true;
+			filter.Pattern = pattern;
+			return filter;
+		}
+
+		/// <summary>
+		/// Whether the filter matches a line with the given text on the given channel.
+		/// </summary>
+		private static bool Matches(FilterContainer filter, string text, int channel)
+		{
+			return filter.MatchesWithBufferContainer(new BufferLineContainer(text, channel));
+		}
+
 		[Fact]
 		public void FilterMatchesPatternAndChannelTogether()
 		{
-			FilterContainer filter = new FilterContainer();
-			filter.MatchAgainstPattern = true;
-			filter.Pattern = "err(or)?";
+			FilterContainer filter = PatternFilter("err(or)?");
 			// With PatternIsRegEx left as it starts, the pattern is taken as a regular expression,
 			// and "An ERROR here" is expected to match "err(or)?", so this matching ignores case.
-			Assert.True(filter.MatchesWithBufferContainer(new BufferLineContainer("An ERROR here", 0)));
-			Assert.False(filter.MatchesWithBufferContainer(new BufferLineContainer("all fine", 0)));
+			Assert.True(Matches(filter, "An ERROR here", 0));
+			Assert.False(Matches(filter, "all fine", 0));
 
 			// Plain text is matched as written, case and all.
 			filter.PatternIsRegEx = false;
 			filter.Pattern = "err(or)?";
-			Assert.False(filter.MatchesWithBufferContainer(new BufferLineContainer("an error", 0)));
-			Assert.True(filter.MatchesWithBufferContainer(new BufferLineContainer("err(or)? text", 0)));
+			Assert.False(Matches(filter, "an error", 0));
+			Assert.True(Matches(filter, "err(or)? text", 0));
 
 			// Once channels are matched too, a line must pass both checks: only channel 5 is set,
 			// so the same text on channel 6 or 16 fails.
 			filter.MatchAgainstChannel = true;
 			filter.Channels[5] = true;
-			Assert.True(filter.MatchesWithBufferContainer(new BufferLineContainer("err(or)? text", 5)));
-			Assert.False(filter.MatchesWithBufferContainer(new BufferLineContainer("err(or)? text", 6)));
-			Assert.False(filter.MatchesWithBufferContainer(new BufferLineContainer("err(or)? text", 16)));
+			Assert.True(Matches(filter, "err(or)? text", 5));
+			Assert.False(Matches(filter, "err(or)? text", 6));
+			Assert.False(Matches(filter, "err(or)? text", 16));
 		}
 
 		[Fact]
@@ -57,13 +74,9 @@
 		{
 			OutputWindowContainer container = new OutputWindowContainer();
 			container.WindowName = "rules";
-			FilterContainer hide = new FilterContainer();
-			hide.MatchAgainstPattern = true;
-			hide.Pattern = "secret";
+			FilterContainer hide = PatternFilter("secret");
 			hide.DisplayText = false;
-			FilterContainer colour = new FilterContainer();
-			colour.MatchAgainstPattern = true;
-			colour.Pattern = "red";
+			FilterContainer colour = PatternFilter("red");
 			colour.UseCustomColors = true;
 			colour.TextColor = Color.Red;
 			// Order matters: hide comes before colour, so a line matching both would be hidden.
